When following or unfollowing a channel fails, the follow toggle keeps the new value even though the server never changed. The screen then claims the user follows a channel they do not. When it succeeds, the follower count stays where it was. Likes and dislikes have the same problem on failure: the toggle stays on although no vote was recorded.

After a failed call, each toggle should go back to the state the server actually holds, without sending a second request. A successful follow or unfollow should update the displayed follower count.

Three toggles on this view model call the API: IsFollowing, Liked and Disliked. Each one stores the new value first and then starts an async void method that talks to the server. If that call throws, the catch block shows an alert and does nothing else. The comment on the IsFollowing setter says so outright: the toggle keeps its new value after a failed call. The view model ends up showing a state that differs from the server's, and nothing corrects it until the item is rebuilt from fresh data.

Take the follow case with FollowerCount at 41 and IsFollowing false. The user switches the toggle on and FollowChannel throws. Today the alert appears, IsFollowing stays true and the label reads "41 followers". The user reasonably believes they now follow the channel. If the call succeeds instead, IsFollowing is true but the label still reads "41 followers", because nothing touches FollowerCount after the API returns. Under the new lines, the failure sets IsFollowing back to false and the label stays at 41. The success raises FollowerCount to 42, and the FollowerCount setter already announces FormattedFollowerCount, so the label becomes "42 followers" with no extra notification.

Undoing the follow toggle has to go through the public setter, because bindings listen to its change notification. But the setter calls FollowChannel whenever IsInitialising is false, so a plain assignment would send an unfollow request to undo a follow that never happened. One alternative is to flip IsInitialising around the assignment. I reject it because that flag has its own meaning: callers set it false once the initial data is loaded, and HasLiked and HasDisliked also read it. Borrowing it could, in the worst case, leave it in the wrong state for anything reading it during that window. A dedicated private flag, mIsRestoringFollow, is narrower. A small helper, RestoreFollowing, sets the flag, assigns IsFollowing and clears the flag in a finally block, so the flag cannot stay set if the assignment throws.

The setter also ignores every assignment while IsBusy is true. A comment refresh creates a Busy, and that probably raises IsBusy. So an undo that lands during a refresh would be dropped silently, and the wrong state would stick. The setter therefore lets the assignment through when mIsRestoringFollow is set, and it skips FollowChannel in that case. The guard against user changes while busy stays as it is; only the internal undo bypasses it.

A race needs attention. The user can switch follow on and then off before the first request returns, so two FollowChannel calls run at once. If the first fails after the second has started, blindly setting IsFollowing to the opposite of the first request's value would undo the user's later choice. The undo therefore runs only while IsFollowing still equals the value that failed. If the user has moved on, the newer request owns the state and the failure changes nothing. The count has a similar edge. An unfollow that succeeds after a failed follow still lowers the count by one. FormattedFollowerCount already clamps with Math.Max, so the label never shows a negative number, and I accept that small drift rather than add sequencing for a rare case.

For likes, the undo is simpler, because the Liked setter only starts SetLike when the value becomes true. Setting Liked to false is purely local, and the guest branch in SetLike already relies on that. In the catch block I set Liked back to false, but only when HasLiked is still false. HasLiked becomes true right after UpvoteVideo returns. If an exception arrives after that point, for example while the Busy is disposed, the vote was recorded and the toggle should stay on.

With Likes at 10, the user switches Liked on and UpvoteVideo throws. Today the toggle stays on, HasLiked is false, CanVote is still true and Likes stays 10, so the screen shows a vote that does not exist. Under the new lines the toggle returns to off and Likes stays 10, which matches the server. Because CanVote is still true, the user can try again. The dislike path mirrors this exactly with Disliked, HasDisliked and DownvoteVideo.

The catch in SetLike runs while mIsLiking is still true, since the finally block clears it afterwards. That does not matter: turning Liked off never re-enters SetLike, so the flag is not consulted. SetLike also clears Disliked before voting. I do not restore Disliked on failure. Since CanVote is true here, no dislike was recorded, so off is already the state the server holds.

I am deliberately leaving LikeTextColour and DislikeTextColour alone. Those colours follow Liked and Disliked but are only announced from HasLiked and HasDisliked. That is a separate display question, and fixing it is not needed to keep the toggles truthful. I am also not touching the guest paths, which already reset their toggle.

Comments have to match the new behaviour. The IsFollowing setter comment currently promises that the toggle keeps its new value after a failure, which is exactly what I am reversing. It must now say that a failed call puts the toggle back and that the busy guard is bypassed for that undo. The summary at the top of the class describes what the three setters do, so it gains a sentence about failures putting toggles back and about successful follows adjusting FollowerCount. The new field gets a short summary comment, like the IsInitialising property.

Callers are unaffected. The list view model assigns IsFollowing while building items, during initialisation, and that path still only stores the value. The new flag is false at that point, so the busy guard behaves as it does today. AddCommentViewModel only calls Load, which none of this touches.

A test should pin five things. A failed follow leaves IsFollowing at its previous value and makes exactly one API call, with no compensating unfollow. A successful follow raises FollowerCount by one, and a successful unfollow lowers it by one. A failed follow does not undo a later opposite toggle. A failed upvote leaves Liked false with Likes unchanged and CanVote still true. A failure after HasLiked was set leaves Liked on. Because ApiService is reached statically, these tests probably need a fake behind it that can be told to throw.

@@ -3,7 +3,9 @@
  * following and display strings. Load fetches the URL, pauses briefly, then fetches the first
  * comment page; LoadMore pulls further pages. Setting Liked, Disliked or IsFollowing calls the
  * API, but while IsInitialising is true those setters only store values. It must therefore stay
- * true until the initial data is filled in. App suspension resets IsFirstVideoStarted.
+ * true until the initial data is filled in. A failed vote or follow call puts its toggle back,
+ * and a successful follow or unfollow adjusts FollowerCount. App suspension resets
+ * IsFirstVideoStarted.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         private bool mIsLiking;
         private bool mIsDisliking;
         /// <summary>
+        /// True while a failed follow or unfollow is being undone, so that IsFollowing stores the
+        /// restored value without calling the API again.
+        /// </summary>
+        private bool mIsRestoringFollow;
+        /// <summary>
         /// While this is true, IsFollowing, Liked and Disliked make no API calls, and
         /// HasLiked/HasDisliked also copy their values into Liked/Disliked.
         /// </summary>
@@ -128,12 +135,39 @@
                     await ApiService.FollowChannel(ChannelID);
                 else
                     await ApiService.UnfollowChannel(ChannelID);
+
+                // The server has accepted the change, so the displayed count follows it.
+                FollowerCount += follow ? 1 : -1;
             }
             catch (Exception)
             {
+                // The server still holds the old state, so the toggle goes back to match it. If the
+                // user has flipped the toggle again meanwhile, that newer request owns the state and
+                // nothing is undone here.
+                if (IsFollowing == follow)
+                {
+                    RestoreFollowing(!follow);
+                }
                 await App.Current.MainPage.DisplayAlert(Constants.ChannelFollowErrorTitle, Constants.ChannelFollowErrorMsg, "OK");
             }
 		}
+
+        /// <summary>
+        /// Puts IsFollowing back to the given value after a failed call, without following or
+        /// unfollowing the channel again.
+        /// </summary>
+        private void RestoreFollowing(bool value)
+        {
+            mIsRestoringFollow = true;
+            try
+            {
+                IsFollowing = value;
+            }
+            finally
+            {
+                mIsRestoringFollow = false;
+            }
+        }
 
         private async void SetLike()
         {
@@ -170,6 +204,12 @@
             }
             catch (Exception)
             {
+                // The vote was not recorded, so the toggle goes back off; turning Liked off makes
+                // no API call.
+                if (!HasLiked)
+                {
+                    Liked = false;
+                }
                 await App.Current.MainPage.DisplayAlert("Set Like", "Unable to like the video; please try later", "OK");
             }
             finally
@@ -209,6 +249,10 @@
             }
             catch (Exception)
             {
+                if (!HasDisliked)
+                {
+                    Disliked = false;
+                }
                 await App.Current.MainPage.DisplayAlert("Set Dislike", "Unable to dislike the video; please try later", "OK");
             }
             finally
@@ -304,9 +348,10 @@
         public bool IsFollowing
         {
             get { return Get<bool>(); }
-            // Ignored while busy. After initialisation, each change follows or unfollows the
-            // channel; a failed call shows an alert but the toggle keeps its new value.
-            set { if (!IsBusy) { if (Set(value)) { if (!IsInitialising) { FollowChannel(value); } } } }
+            // Ignored while busy, except when a failed call is being undone. After initialisation,
+            // each change follows or unfollows the channel; a failed call shows an alert and the
+            // toggle returns to its previous value without a further API call.
+            set { if (!IsBusy || mIsRestoringFollow) { if (Set(value)) { if (!IsInitialising && !mIsRestoringFollow) { FollowChannel(value); } } } }
 		}
 
         public long VideoID { get; set; }
